The register-address logic in the Heceta continuous-numeric read path is copied five times: three fan ranges each repeat the same index arithmetic and "Invalid Fan Controller" check, and two temperature ranges each repeat the same usage-to-zone lookup, "Invalid Zone Index" check and special case for the fourth zone. A fix or a new range means editing several near-identical copies by hand. Each address scheme should be written once and shared by the ranges that use it. The registers read, the exception types and the messages must stay exactly as they are today.

GetReadMessage turns the item id into one SMBus byte-read message. The address it reads is worked out in a chain of if/else branches, one per item-id range. Three branches cover fan controllers: manual duty cycle, minimum and maximum. Two cover temperatures: the HCTA_MIN range and the ALLON range. Every branch ends by assigning dest. After the chain, a single SmbusByteReadCommandMessage goes into the returned list.

The three fan branches do the same thing with different constants. Each computes fan_loc as the item id minus the first id of its range, minus one, cast to byte. Each throws "Invalid Fan Controller" when fan_loc is 3 or more, then adds fan_loc to a base address. The bases are the byte value of Fans.HecetaSmbusRegisters.Fan1AMCControlRegister, 100 and 56. Only the first id and the base change between copies.

The two temperature branches are also one algorithm written twice. Each takes loc1 as the offset from the first id of its range and looks up MappingTempUsageToZoneIndex[loc1]. It subtracts one and stores the result in fan_loc, which is an odd name for a zone index. It throws "Invalid Zone Index" when that is 4 or more. Then zone 4 gets a fixed address, 59 or 61, and zones 1 to 3 get a base plus the index, 103 or 106. The comment explaining why the _Sec registers are not contiguous appears in both copies. Five copies of two algorithms are the weakness. Any correction to the bounds, the wrap-around or the _Sec special case has to be made in every copy, and nothing keeps the copies in step.

My plan is to pull each algorithm into a private helper on HecetaDataContinuousNumeric. GetFanRegister takes the first id of a fan range and the first register, and returns the address or throws. GetZoneRegister takes the first id of a temperature range, the fixed _Sec register and the base register for zones 1 to 3, and returns the address or throws. Each branch of GetReadMessage then becomes one assignment to dest. The range conditions and the final unhandled-id throw stay as they are. The shared fan_loc local goes away, since each helper keeps its own index, and the zone helper can call its index zone_loc.

I keep the if/else chain instead of turning it into a table of ranges and constants. The fan bases do not have one type: one comes from an enum member and two are plain numbers. The temperature ranges also carry the extra fixed _Sec register. A table would need a row type that covers both shapes, plus a second lookup step. With helpers, the branches stay readable and the constants stay next to the range they belong to. I also do not merge the two helpers into one with a flag. They differ in the index offset (minus one for fans), the limit (3 against 4), the message and the special case. A combined version would hide that.

The arithmetic has to stay exactly the same, because these addresses are what the chip answers. The original fan computation is a byte cast of the enum difference minus one. In the helper, IdOfItem minus a parameter of type ItemId gives the same underlying integer, so the cast gives the same byte. For the manual range the base used to be the enum member cast to byte and added to fan_loc, with the sum cast to byte. I pass that cast value as the first_register argument, and the helper returns the byte cast of first_register plus fan_loc, which is the same sum. The literal bases 100, 56, 59, 61, 103 and 106 are integer constants that fit in a byte, so they convert implicitly to the byte parameters.

In the zone helper I keep reading MappingTempUsageToZoneIndex[loc1] twice, once for the index and once for the equality test against 4, as the current code does. I don't know the element type of that table for certain; it is probably a byte or int array. Storing the element in a typed local would be a guess, and reading it twice keeps the comparison with 4 exactly as it is now.

A fan example with the id one past FANCONTROLLER_00_DC_MIN: today fan_loc is 0 and dest is the byte cast of 100 plus 0, which is 100. With the helper, GetFanRegister(FANCONTROLLER_00_DC_MIN, 100) computes the same 0 and returns 100. For FANCONTROLLER_00_DC_MIN itself, today the difference minus one is -1, the byte cast makes it 255, and 255 is at least 3, so it throws "Invalid Fan Controller". The helper does the same cast and the same comparison and throws the same message. For the manual range, the id one past FANCONTROLLER_00_DC_MANUAL still reads Fan1AMCControlRegister. I rewrite that branch's comment so it no longer refers to a check "below" that now lives in the helper.

A temperature example in the HCTA_MIN range where the usage maps to zone 2: today the index is 1, that is not 4 or more, the zone is not 4, and dest is 103 plus 1, which is 104. GetZoneRegister(TEMP_UNKNOWN_OTHER_HCTA_MIN, 59, 103) returns 104 too. Zone 4 gives index 3, passes the check, and returns the fixed 59. For an ALLON item in zone 3, the result is 106 plus 2, which is 108, as before. A zone of 0 wraps to 255 and throws "Invalid Zone Index" in both versions. The same happens for any zone above 4.

Exceptions keep their type, the base Exception class, and their text. They are thrown at the same logical point, before the read message is built. So a caller that catches them sees no difference, and no message is queued for a bad id. The hwResponse and exceptionContext parameters still go only into the single read message, and the list still holds exactly one entry.

HecetaDataContinuousNumericSetting derives from this class and overrides GetReadMessage, so its own read path is not affected. I make the helpers private rather than protected. That keeps the class surface unchanged and avoids any clash with members the subclass may already have. Opening them up to the subclass can come later if it turns out to repeat the same arithmetic, which it probably does in some form.

I update the comments that describe these steps. The summary comment at the top of GetReadMessage now names the two helpers. Each branch comment keeps only what is specific to its range: the base address and a worked example. The wrap-around explanation moves into the helper summaries, where it now applies once.

A test should cover each range at its boundaries, for example with a fake zone table. It should check that the first id of each fan range throws "Invalid Fan Controller". The next three ids should read base, base plus 1 and base plus 2, with the manual base equal to the byte value of Fan1AMCControlRegister, and the other two bases 100 and 56. For the temperature ranges, the test should check that zones 1 to 3 read 103 to 105 and 106 to 108, that zone 4 reads 59 and 61, and that zones 0 and 5 throw "Invalid Zone Index". It should also check that an id outside every range still fails with the "Unhandled ItemId" message, and that each success yields exactly one byte-read message.

@@ -258,58 +258,37 @@
         public override List<IHardwareCommandMessage> GetReadMessage(HardwareCommandResponse hwResponse, object exceptionContext)
         {
             byte dest;
-            byte fan_loc;
-            // Each branch below picks a register address dest from the item id, and the method
-            // returns a list holding exactly one byte-read message; an id outside every range
-            // throws instead.
+            // Each branch below picks a register address dest from the item id through
+            // GetFanRegister or GetZoneRegister, and the method returns a list holding exactly
+            // one byte-read message; an id outside every range throws instead.
             List<IHardwareCommandMessage> ret = new List<IHardwareCommandMessage>();
             if (IdOfItem >= ItemId.FANCONTROLLER_00_DC_MANUAL
                 && IdOfItem <= ItemId.FANCONTROLLER_03_DC_MANUAL)
             {
-                // FANCONTROLLER_00_DC_MANUAL itself gives -1, which the byte cast turns into 255
-                // and the check below rejects; the id one past it gives index 0 and reads
-                // Fan1AMCControlRegister.
-                fan_loc = (byte)(IdOfItem - ItemId.FANCONTROLLER_00_DC_MANUAL - 1); // 0, then 1, then 2 (index into array)
-                if (fan_loc >= 3)
-                    throw new Exception("Invalid Fan Controller");
-                dest = (byte)((byte)Fans.HecetaSmbusRegisters.Fan1AMCControlRegister + fan_loc);
+                // FANCONTROLLER_00_DC_MANUAL itself is rejected as an invalid fan controller; the
+                // id one past it gives index 0 and reads Fan1AMCControlRegister.
+                dest = GetFanRegister(ItemId.FANCONTROLLER_00_DC_MANUAL,
+                    (byte)Fans.HecetaSmbusRegisters.Fan1AMCControlRegister);
             }
             else if (IdOfItem >= ItemId.FANCONTROLLER_00_DC_MIN
                 && IdOfItem <= ItemId.FANCONTROLLER_03_DC_MIN)
             {
-                fan_loc = (byte)(IdOfItem - ItemId.FANCONTROLLER_00_DC_MIN - 1); // 0, then 1, then 2 (index into array)
-                if (fan_loc >= 3)
-                    throw new Exception("Invalid Fan Controller");
                 // Same indexing as the manual range with 100 as the base address, so index 2 reads
                 // register 102.
-                dest = (byte)(100 + fan_loc);
+                dest = GetFanRegister(ItemId.FANCONTROLLER_00_DC_MIN, 100);
             }
             else if (IdOfItem >= ItemId.FANCONTROLLER_00_DC_MAX
                 && IdOfItem <= ItemId.FANCONTROLLER_03_DC_MAX)
             {
-                fan_loc = (byte)(IdOfItem - ItemId.FANCONTROLLER_00_DC_MAX - 1); // 0, then 1, then 2 (index into array)
-                if (fan_loc >= 3)
-                    throw new Exception("Invalid Fan Controller");
                 // Same indexing again with base 56, so index 1 reads register 57.
-                dest = (byte)(56 + fan_loc);
+                dest = GetFanRegister(ItemId.FANCONTROLLER_00_DC_MAX, 56);
             }
             else if (IdOfItem >= ItemId.TEMP_UNKNOWN_OTHER_HCTA_MIN
                 && IdOfItem <= ItemId.TEMP_GPU_HCTA_MIN)
             {
-                // loc1 is the offset from the first HCTA_MIN id and indexes the usage-to-zone
-                // table; zones 1 to 4 become 0 to 3, zone 0 wraps to 255, and both that and any
-                // zone above 4 fail the check.
-                byte loc1 = (byte)(IdOfItem - ItemId.TEMP_UNKNOWN_OTHER_HCTA_MIN);
-                fan_loc = (byte)(Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[loc1] - 1);
-                // Zone 4 reads the fixed address 59; zones 1 to 3 read 103 plus the index, so zone
-                // 2 gives 104.
-                if (fan_loc >= 4)
-                    throw new Exception("Invalid Zone Index");
-                // _Sec temperatures do not have continuous register space.  Pick the base address of _Sec temperature registers
-                if (Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[loc1] == 4)
-                    dest = 59;
-                else
-                    dest = (byte)(103 + fan_loc);
+                // The offset from the first HCTA_MIN id selects the zone; zone 4 reads the fixed
+                // address 59, zones 1 to 3 read 103 plus the index, so zone 2 gives 104.
+                dest = GetZoneRegister(ItemId.TEMP_UNKNOWN_OTHER_HCTA_MIN, 59, 103);
             }
             else if (IdOfItem >= ItemId.TEMP_UNKNOWN_OTHER_ALLON
                 && IdOfItem <= ItemId.TEMP_GPU_ALLON)
@@ -317,15 +296,7 @@
                 // Same scheme for the ALLON range with offsets from TEMP_UNKNOWN_OTHER_ALLON: zone
                 // 4 reads the fixed address 61, zones 1 to 3 read 106 plus the index, so zone 3
                 // gives 108.
-                byte loc1 = (byte)(IdOfItem - ItemId.TEMP_UNKNOWN_OTHER_ALLON);
-                fan_loc = (byte)(Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[loc1] - 1);
-                if (fan_loc >= 4)
-                    throw new Exception("Invalid Zone Index");
-                // _Sec temperatures do not have continuous register space.  Pick the base address of _Sec temperature registers
-                if (Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[loc1] == 4)
-                    dest = 61;
-                else
-                    dest = (byte)(106 + fan_loc);
+                dest = GetZoneRegister(ItemId.TEMP_UNKNOWN_OTHER_ALLON, 61, 106);
             }
             else
             {
@@ -386,5 +357,36 @@
                 Maximum, IdOfItem, IsValueWritable, IsRebootRequired);
             return ret;
         }
+
+        /// <summary>
+        /// Register of one fan controller in a range whose first register is first_register.
+        /// The id one past first_id gives index 0, then 1, then 2; first_id itself gives -1,
+        /// which the byte cast turns into 255, and that or any index of 3 or more throws.
+        /// </summary>
+        private byte GetFanRegister(ItemId first_id, byte first_register)
+        {
+            byte fan_loc = (byte)(IdOfItem - first_id - 1); // 0, then 1, then 2 (index into array)
+            if (fan_loc >= 3)
+                throw new Exception("Invalid Fan Controller");
+            return (byte)(first_register + fan_loc);
+        }
+
+        /// <summary>
+        /// Register holding the temperature of the zone that the item's usage maps to. The offset
+        /// from first_id indexes the usage-to-zone table; zones 1 to 4 become 0 to 3, zone 0 wraps
+        /// to 255, and both that and any zone above 4 throw. Zone 4 reads sec_register, zones 1
+        /// to 3 read first_register plus the index.
+        /// </summary>
+        private byte GetZoneRegister(ItemId first_id, byte sec_register, byte first_register)
+        {
+            byte loc1 = (byte)(IdOfItem - first_id);
+            byte zone_loc = (byte)(Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[loc1] - 1);
+            if (zone_loc >= 4)
+                throw new Exception("Invalid Zone Index");
+            // _Sec temperatures do not have continuous register space.  Pick the base address of _Sec temperature registers
+            if (Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[loc1] == 4)
+                return sec_register;
+            return (byte)(first_register + zone_loc);
+        }
     }
 }
